The bus tests check how many messages arrive and of what kind, but not which ones. An event delivered twice while its neighbour is lost looks the same as a correct run, and a synchronous send that does the asynchronous send's work as well goes unnoticed. Surplus messages arriving just after the expected count are missed, the failed batch is only tried synchronously, and the ad hoc wait would pass even if any event completed it. We want every sent command and event accounted for individually, with separate tests for separate behaviours, and all present checks kept.

The recorder on the web bus turns each event into a line made of type name, OutEvent's Count, intent header and sender address, and the tests compare sorted lines. That pins the route well, but the event's Id is thrown away at the moment of arrival. Everything the tests can say afterwards is about kinds and totals, never about a particular event.

The batch of two OutEvents shows the cost. Both have Count 0, so both give "OutEvent0 pub Bus_CommonEventsInputQueue". Call them A and B. If each round published A twice and B never, the present expectation would still find its four OutEvent0 lines among the ten and pass. Counting arrivals per Id gives 2 for A and 0 for B after the first round, where 1 and 1 are wanted, so the test fails where it should.

The loop hides a second confusion. It calls Send and SendAsync on each batch and looks only at the total of ten. A Send that delivered everything twice, beside a SendAsync that delivered nothing, also makes ten lines. Running a whole synchronous round first and expecting exactly five lines separates the two: that faulty Send gives ten lines at the first check. The asynchronous round then has to bring the total to ten, and the existing ten-line expectation stays as it is.

Received has its own gap. It waits until at least the wanted count is there and returns at once. With Received(1) for the Pong, a duplicate that lands a few milliseconds after the first is simply not in the array yet, and the comparison succeeds. I want it to keep its five-second wait, then pause for 300 ms and require the count to be exact. The present deferred check already sleeps for 300 ms for the same kind of reason, so I take that figure and give it one name.

For the Id I prefer to keep it beside the line rather than put it inside the text. Ids are random, so text carrying them would make the sorted order of the expected lines differ per run, and the readable literals would have to go. A small record of line and Id leaves those literals alone and lets a separate count answer how often a given Id arrived.

The recorder handles IEvent, while the Ids it needs sit on the three test event classes. I would rather not rest the recorder on what the library interface declares, so the test events get a small interface of their own that exposes the Id. They already have the property, so only their declarations change. The recorded type name still comes from the concrete class, and the extra interface should not matter to serialization or routing, since the messages remain the same concrete types.

Each delivered event should keep the Id it was sent with. The ad hoc test already relies on that for LocalEvent over the bus, and the Pong check does for commands. The aggregate is different: the counter creates a fresh OutEvent, so its Id is unknown to the test. It stays covered by its "OutEvent2" line and by the exact total, and the per-Id check covers only the events the test sent itself.

The failed batch shares a test with the routing check and the deferred send, so its proof that nothing went out is a count of ten some time later. It reads better as its own fact, starting from an empty recorder. There I would send the failing batch through both Send and SendAsync, expect "aggregation failed" from each, and then expect no lines at all. That SendAsync lets the same exception through is probably so, as it presumably works in the same kind of scope, but it is the one new expectation about the bus that the first run has to confirm.

Nothing arriving is also what a dead subscription would give, so the failure fact needs a positive ending. Sending the OutEvent from the failed batch again, now beside a sound one, should give two OutEvent0 lines and one OutEvent2, with exactly one arrival of the repeated Id. That shows the recorder was listening all along and that a refused batch leaves the event bus usable.

The deferred send is checked today by taking the last line that starts with "Local" out of eleven. Every LocalEvent line is identical, so this does not show that the deferred event is the one that came. In its own fact I defer one LocalEvent, send another at once, and expect only the immediate Id first and then both. The delay grows from one second to two, because the immediate event must arrive and the 300 ms pause must pass before the deferred one is due, and a slow machine needs room for that.

Splitting the events test means three facts need the same web, common and issues buses with the same subscriptions. Copying the setup would invite drift, so one helper builds it and returns the EventBus. Each fact still gets its own network, since xUnit makes a new instance per test, and the buses still go through Bus, so disposal works as before.

The commands test splits naturally too. The in-process half needs no network and never awaits, so it becomes a plain synchronous fact with its checks untouched. The remote half now only asks whether remoteHandler's queue contains the Ping, which a Ping handled twice also satisfies. Two Pings and two Pongs, compared as complete sorted sets after a quiet moment, catch a duplicate, a loss and a stray alike. With Pings P and Q, a handled queue of P, P passes a search for P but does not equal P, Q.

The ad hoc test's comment claims that a non-matching event does not complete the wait, yet nothing checks it. Both events are sent back to back and only the final result is read, so a wait that ended on the first event of any kind would return true and pass. The predicate can note each Id it is offered; once the other event has been offered and the quiet time has passed, the wait must still be incomplete. Only then is the expected event sent. A bare sleep would be weaker, because it could not tell an ignored event from one not yet delivered.

The price is time: each call to Received costs 300 ms more, and the deferred fact lasts a little over two seconds. I accept that, because absence can only be shown by waiting. The pause cannot catch a duplicate that comes later than that, but over an in-memory transport surplus messages should follow closely behind the wanted ones.

@@ -2,7 +2,8 @@
  * Exercises the command bus, event bus, ad hoc waiter and bus settings over Rebus buses sharing
  * one in-memory network per test. The Bus helper starts one bus per queue name, with optional
  * handlers and type routes. Record and Received collect what arrives as sortable text lines and
- * wait for an expected count. CommandBus and EventBus receive these buses through Lazy wrappers,
+ * wait for an exact count, and Arrivals tells how often the message with a given Id came in.
+ * CommandBus and EventBus receive these buses through Lazy wrappers,
  * and all activators are disposed after each test. RebusLoggingTests checks the log4net adapter
  * inside a separate AppDomain and the Serilog adapter in the current one.
  */
@@ -58,17 +59,25 @@
         }
     }
 
-    public class LocalEvent : ILocalEvent
+    /// <summary>
+    /// Lets the recorder read the Id of any test event, whatever its kind.
+    /// </summary>
+    public interface IIdentified
+    {
+        Guid Id { get; }
+    }
+
+    public class LocalEvent : ILocalEvent, IIdentified
     {
         public Guid Id { get; set; } = Guid.NewGuid();
     }
 
-    public class IssueEvent : IIssueEvent
+    public class IssueEvent : IIssueEvent, IIdentified
     {
         public Guid Id { get; set; } = Guid.NewGuid();
     }
 
-    public class OutEvent : IOutEvent
+    public class OutEvent : IOutEvent, IIdentified
     {
         public Guid Id { get; set; } = Guid.NewGuid();
         public int Count { get; set; }
@@ -104,7 +113,23 @@
         /// Dispose stops every bus.
         /// </summary>
         readonly List<IDisposable> buses = new List<IDisposable>();
-        readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+        readonly ConcurrentQueue<Arrival> received = new ConcurrentQueue<Arrival>();
+
+        /// <summary>
+        /// How long a test watches for messages that should not come.
+        /// </summary>
+        const int QuietMilliseconds = 300;
+
+        class Arrival
+        {
+            public string Line;
+            public Guid Id;
+        }
+
+        void Arrived(string line, Guid id) => received.Enqueue(new Arrival { Line = line, Id = id });
+
+        /// <summary>How many times the message with this Id has arrived.</summary>
+        int Arrivals(Guid id) => received.Count(a => a.Id == id);
 
         /// <summary>
         /// Handlers are registered before Start so the bus never runs without them. In-memory
@@ -122,28 +147,46 @@
                 .Start();
         }
 
-        /// <summary>Records each event as "type intent sender".</summary>
+        /// <summary>Records each event as "type intent sender", together with its Id.</summary>
         void Record(BuiltinHandlerActivator activator) => activator.Handle<IEvent>((bus, context, e) =>
         {
             // Lines read as type name, OutEvent's Count when present, the intent header ("p2p" or
             // "pub") and the sender's queue. For example, an aggregated OutEvent published by the
             // common bus gives "OutEvent2 pub Bus_CommonEventsInputQueue".
-            received.Enqueue($"{e.GetType().Name}{(e as OutEvent)?.Count} {context.Headers[Headers.Intent]} {context.Headers[Headers.SenderAddress]}");
+            Arrived($"{e.GetType().Name}{(e as OutEvent)?.Count} {context.Headers[Headers.Intent]} {context.Headers[Headers.SenderAddress]}", ((IIdentified)e).Id);
             return Task.CompletedTask;
         });
 
         string[] Received(int count)
         {
-            // Waits up to five seconds for the count. On failure it shows what did arrive, and it
-            // sorts the lines so arrival order does not matter.
-            Assert.True(SpinWait.SpinUntil(() => received.Count >= count, 5000), string.Join("\n", received));
-            return received.OrderBy(r => r).ToArray();
+            // Waits up to five seconds for the count, then a quiet moment longer so that a message
+            // too many fails as well. On failure it shows what did arrive, and it sorts the lines
+            // so arrival order does not matter.
+            Assert.True(SpinWait.SpinUntil(() => received.Count >= count, 5000), string.Join("\n", received.Select(a => a.Line)));
+            Thread.Sleep(QuietMilliseconds);
+            var lines = received.Select(a => a.Line).OrderBy(r => r).ToArray();
+            Assert.True(lines.Length == count, string.Join("\n", lines));
+            return lines;
+        }
+
+        /// <summary>
+        /// An EventBus over three buses. Only the web bus records events. The issues and common
+        /// buses publish, and the web bus subscribes to their event types.
+        /// </summary>
+        async Task<EventBus> RecordedEventBus()
+        {
+            var web = Bus(DomainQueues.BelsariaWebBusName, Record, r => r.Map<LocalEvent>(DomainQueues.BelsariaWebBusName));
+            var issues = Bus(DomainQueues.IssuesWebBusName);
+            var common = Bus(DomainQueues.CommonEventsBusName);
+            await web.Subscribe<IssueEvent>();
+            await web.Subscribe<OutEvent>();
+            return new EventBus(new Lazy<IBus>(() => web), new Lazy<IBus>(() => common), new Lazy<IBus>(() => issues), new[] { new OutEventsCounter() });
         }
 
         public void Dispose() => buses.ForEach(bus => bus.Dispose());
 
         [Fact]
-        public async Task CommandsRunInProcessOverTheBusAndOutside()
+        public void CommandsRunInProcessWithoutABus()
         {
             var handler = new PingHandler();
             // Without a commands bus, Send runs the registered handler in process and returns its
@@ -159,44 +202,57 @@
             Assert.False(commandBus.Send(new Pong()).Data.Success);
             // A second handler for the same command type is refused.
             Assert.Throws<ArgumentException>(() => commandBus.Register(new PingHandler()));
-
+        }
+
+        [Fact]
+        public async Task CommandsRunOverTheBusAndOutside()
+        {
             var processor = new CommandProcessor();
             var remoteHandler = new PingHandler();
             processor.Register(remoteHandler);
             // The processor receives Ping from the commands queue; Ping is routed there so a send
             // reaches it.
             var commands = Bus(DomainQueues.CommandsBusName, a => a.Register(() => processor), r => r.Map<Ping>(DomainQueues.CommandsBusName));
-            var commonEvents = Bus(DomainQueues.CommonEventsBusName, a => a.Handle<Pong>(pong => { received.Enqueue("Pong " + pong.Id); return Task.CompletedTask; }), r => r.Map<Pong>(DomainQueues.CommonEventsBusName));
-            commandBus = new CommandBus(new Lazy<IBus>(() => commands), new Lazy<IBus>(() => commonEvents));
-            // This CommandBus has no in-process handler, so the Ping travels over the commands bus
+            var commonEvents = Bus(DomainQueues.CommonEventsBusName, a => a.Handle<Pong>(p => { Arrived("Pong " + p.Id, p.Id); return Task.CompletedTask; }), r => r.Map<Pong>(DomainQueues.CommonEventsBusName));
+            var commandBus = new CommandBus(new Lazy<IBus>(() => commands), new Lazy<IBus>(() => commonEvents));
+            // This CommandBus has no in-process handler, so each Ping travels over the commands bus
             // to remoteHandler.
-            await commandBus.SendAsync(ping);
-            var pong = new Pong();
+            var pings = new[] { new Ping(), new Ping() };
+            foreach (var ping in pings)
+                await commandBus.SendAsync(ping);
             // Out commands go to the common events bus, whose Pong handler records them.
-            commandBus.SendOutside(pong);
-            Assert.Equal(new[] { "Pong " + pong.Id }, Received(1));
-            Assert.True(SpinWait.SpinUntil(() => remoteHandler.Handled.Contains(ping.Id), 5000));
+            var pongs = new[] { new Pong(), new Pong() };
+            foreach (var pong in pongs)
+                commandBus.SendOutside(pong);
+            Assert.Equal(pongs.Select(p => "Pong " + p.Id).OrderBy(r => r).ToArray(), Received(2));
+            // Every Ping is handled once: none is lost and none is handled again.
+            Assert.True(SpinWait.SpinUntil(() => remoteHandler.Handled.Count >= pings.Length, 5000));
+            Thread.Sleep(QuietMilliseconds);
+            Assert.Equal(pings.Select(p => p.Id).OrderBy(id => id).ToArray(), remoteHandler.Handled.OrderBy(id => id).ToArray());
         }
 
         [Fact]
         public async Task EventsGoToTheirBuses()
         {
-            // Only the web bus records events. The issues and common buses publish, and the web
-            // bus subscribes to their event types.
-            var web = Bus(DomainQueues.BelsariaWebBusName, Record, r => r.Map<LocalEvent>(DomainQueues.BelsariaWebBusName));
-            var issues = Bus(DomainQueues.IssuesWebBusName);
-            var common = Bus(DomainQueues.CommonEventsBusName);
-            await web.Subscribe<IssueEvent>();
-            await web.Subscribe<OutEvent>();
-            var eventBus = new EventBus(new Lazy<IBus>(() => web), new Lazy<IBus>(() => common), new Lazy<IBus>(() => issues), new[] { new OutEventsCounter() });
+            var eventBus = await RecordedEventBus();
             // Rebus 8 refuses operations of two bus instances in one transaction scope, so each batch holds one kind.
-            foreach (var batch in new[] { new IEvent[] { new LocalEvent() }, new IEvent[] { new IssueEvent() }, new IEvent[] { new OutEvent(), new OutEvent() } })
-            {
-                // Each batch goes out twice, synchronously and asynchronously, so every expected
-                // line comes in pairs.
+            var batches = new[] { new IEvent[] { new LocalEvent() }, new IEvent[] { new IssueEvent() }, new IEvent[] { new OutEvent(), new OutEvent() } };
+            var sent = batches.SelectMany(b => b).Cast<IIdentified>().Select(e => e.Id).ToArray();
+            // The synchronous round is checked alone, so neither way of sending can make up for
+            // the other.
+            foreach (var batch in batches)
                 eventBus.Send(batch);
+            Assert.Equal(new[]
+            {
+                "IssueEvent pub Bus_IssuesWebInputQueue",
+                "LocalEvent p2p Bus_BelsariaWebInputQueue",
+                "OutEvent0 pub Bus_CommonEventsInputQueue", "OutEvent0 pub Bus_CommonEventsInputQueue",
+                "OutEvent2 pub Bus_CommonEventsInputQueue",
+            }, Received(5));
+            Assert.All(sent, id => Assert.Equal(1, Arrivals(id)));
+            // The asynchronous round repeats the batches, so every expected line comes in pairs.
+            foreach (var batch in batches)
                 await eventBus.SendAsync(batch);
-            }
             // Per send, the LocalEvent goes point to point to the web queue, the IssueEvent is
             // published from the issues bus, and the two OutEvents are each published plus one
             // aggregate of Count 2. That makes 2 × 5 = 10 lines.
@@ -208,17 +264,47 @@
                 "OutEvent2 pub Bus_CommonEventsInputQueue", "OutEvent2 pub Bus_CommonEventsInputQueue",
             }, Received(10));
 
-            // A failure before the scope completes sends none of the batch.
-            var failed = Assert.Throws<InvalidOperationException>(() => eventBus.Send(new IEvent[] { new OutEvent(), new OutEvent { Id = Guid.Empty } }));
-            // The aggregator threw on the empty Id, and the count at the next check shows that
-            // neither OutEvent was published.
+            // Each event arrived once per round, rather than one twice and its neighbour never.
+            Assert.All(sent, id => Assert.Equal(2, Arrivals(id)));
+        }
+
+        [Fact]
+        public async Task AFailedBatchSendsNothing()
+        {
+            var eventBus = await RecordedEventBus();
+            // The aggregator throws on the empty Id. A failure before the scope completes sends
+            // none of the batch, not even the sound event.
+            var sound = new OutEvent();
+            var batch = new IEvent[] { sound, new OutEvent { Id = Guid.Empty } };
+            var failed = Assert.Throws<InvalidOperationException>(() => eventBus.Send(batch));
             Assert.Equal("aggregation failed", failed.Message);
-            // Deferred by a second, so after 300 ms nothing new has arrived; Received then waits
-            // for it as the eleventh line.
-            eventBus.SendDeferLocal(new LocalEvent(), TimeSpan.FromSeconds(1));
-            Thread.Sleep(300);
-            Assert.Equal(10, received.Count);
-            Assert.Equal("LocalEvent p2p Bus_BelsariaWebInputQueue", Received(11).Last(r => r.StartsWith("Local")));
+            failed = await Assert.ThrowsAsync<InvalidOperationException>(async () => await eventBus.SendAsync(batch));
+            Assert.Equal("aggregation failed", failed.Message);
+            Assert.Empty(Received(0));
+            // The same event in a sound batch does arrive, so the silence was not a deaf recorder.
+            eventBus.Send(new IEvent[] { sound, new OutEvent() });
+            Assert.Equal(new[]
+            {
+                "OutEvent0 pub Bus_CommonEventsInputQueue", "OutEvent0 pub Bus_CommonEventsInputQueue",
+                "OutEvent2 pub Bus_CommonEventsInputQueue",
+            }, Received(3));
+            Assert.Equal(1, Arrivals(sound.Id));
+        }
+
+        [Fact]
+        public async Task ADeferredLocalEventArrivesLater()
+        {
+            var eventBus = await RecordedEventBus();
+            var deferred = new LocalEvent();
+            var immediate = new LocalEvent();
+            // Two seconds leave room for the immediate event and the quiet moment after it.
+            eventBus.SendDeferLocal(deferred, TimeSpan.FromSeconds(2));
+            eventBus.Send(new IEvent[] { immediate });
+            Assert.Equal(new[] { "LocalEvent p2p Bus_BelsariaWebInputQueue" }, Received(1));
+            Assert.Equal(1, Arrivals(immediate.Id));
+            Assert.Equal(0, Arrivals(deferred.Id));
+            Assert.Equal(new[] { "LocalEvent p2p Bus_BelsariaWebInputQueue", "LocalEvent p2p Bus_BelsariaWebInputQueue" }, Received(2));
+            Assert.Equal(1, Arrivals(deferred.Id));
         }
 
         [Fact]
@@ -227,11 +313,22 @@
             // The web bus gets an AdHocHandler, which the static Wait below observes.
             var web = Bus(DomainQueues.BelsariaWebBusName, a => a.Register(() => new AdHocHandler<LocalEvent>()));
             var expected = new LocalEvent();
+            var other = new LocalEvent();
+            // Notes each Id it is asked about, which shows when the other event has been looked at.
+            var offered = new ConcurrentQueue<Guid>();
+            Func<LocalEvent, bool> matches = e =>
+            {
+                offered.Enqueue(e.Id);
+                return e.Id == expected.Id;
+            };
             // Waiting starts before anything is sent, so the matching event cannot arrive
             // unobserved.
-            var waiting = AdHocHandler<LocalEvent>.Wait(e => e.Id == expected.Id, TimeSpan.FromSeconds(5));
+            var waiting = AdHocHandler<LocalEvent>.Wait(e => matches(e), TimeSpan.FromSeconds(5));
             // A non-matching event does not complete the wait; only the expected Id does.
-            await web.SendLocal(new LocalEvent());
+            await web.SendLocal(other);
+            Assert.True(SpinWait.SpinUntil(() => offered.Contains(other.Id), 5000));
+            Thread.Sleep(QuietMilliseconds);
+            Assert.False(waiting.IsCompleted);
             await web.SendLocal(expected);
             Assert.True(await waiting);
             // A predicate that never matches makes Wait return false once its 200 ms timeout
